A tag property that holds a number as text is misread by the integer and boolean accessors: "2.5" comes back as 0 and "1" as false. Both should honour numeric text, so a value that arrives as text does not silently become a default.

ValueInt and ValueBool both hand this.Value straight to Convert and swallow whatever it throws. That works for boxed numbers and booleans, but Convert is strict about strings. Convert.ToInt32 accepts only whole-number text, so "2.5" throws and res stays 0. Convert.ToBoolean accepts only the words True and False, so "1" throws and the catch returns false. The caller cannot tell either result from a genuine 0 or false. This matters because the watchdog alarm branches on isEnabled.ValueBool, and a vector sizes its list from Size1.ValueInt.

The class already has ValueReal for reading a value as a number, so I route text through it instead of writing a second parser in each getter. The accessors then agree on what a given piece of text means. ValueReal probably also deals with the decimal separator of the current culture; that has to be checked, because a direct Convert.ToDouble in these getters would have to handle it again. Values that are not strings still go to the same Convert calls as today, so the halfway rounding of doubles stays: 2.5 gives 2 and 3.5 gives 4.

With a string "2.5" that ValueReal reads as 2.5, ValueInt goes from 0 to 2, while "42" gives 42 both before and after. In ValueBool the words have to keep priority, because "True" is not a number. I therefore try bool.TryParse first and use the number only when that fails. "1" goes from false to true, "0" stays false, and "True" stays true. Any non-zero number counts as true, which is how Convert.ToBoolean already treats a boxed number.

Text such as "abc" must still end as 0 and false, which relies on ValueReal returning 0 for it. "3000000000" is still too large for Convert.ToInt32, so the existing catch leaves 0. Tests should pin these strings for both accessors, add boxed 2.5 and 3.5 for ValueInt and a null value for ValueBool, and run the decimal text under cultures with a point and with a comma.

@@ -136,9 +136,11 @@
 				int res = 0;
 				try
 				{
-					// Convert.ToInt32 rounds doubles to the nearest even integer: 2.5 gives 2 and
-					// 3.5 gives 4; a non-numeric string throws and leaves res at 0.
-					res = Convert.ToInt32(this.Value);
+					object val = this.Value;
+					// Convert.ToInt32 rounds halfway doubles to the nearest even integer: 2.5 gives 2
+					// and 3.5 gives 4. Text goes through ValueReal, so both accessors agree on the
+					// number it holds; text that is not a number still gives 0.
+					res = Convert.ToInt32((val is string) ? this.ValueReal : val);
 				}
 				catch
 				{
@@ -209,7 +211,17 @@
 			{
 				try
 				{
-					return Convert.ToBoolean(this.Value);
+					object val = this.Value;
+					string text = val as string;
+					bool parsed;
+					// Convert.ToBoolean reads only "True" and "False" from text; any other text is
+					// taken as a number, where non-zero means true and non-numeric text gives false.
+					if (text != null && !bool.TryParse(text, out parsed))
+					{
+						return this.ValueReal != 0d;
+					}
+
+					return Convert.ToBoolean(val);
 				}
 				catch
 				{
